A walker on the ground only knows how to stop when something blocks it. At a wall it halts, and at a ledge it either halts or walks off. A simple patrolling enemy therefore needs a separate script just to send it back the other way.

Let designers choose, separately for walls and for ledges, that the walker turns around and keeps walking. Listeners should hear about a turn like any other state change. A walker hemmed in on both sides must come to rest, not flip forever. Both choices are off by default, so existing walkers behave as they do today.

The ground step has several ways to end badly, and nearly all of them end in StopMoving. The forward probe stops the walker when the hit is too steep for maxClimbAngle or when CheckGround returns false. The downward probe does exactly the same. The diagonal probe stops it when a climbable hit is refused, and when nothing usable is found the walker either moves off the edge and goes to FALL under dontStopOnCliffs, or stops. No branch sends it back the way it came.

That leaves a gap for the most ordinary platform enemy, the one that paces between two obstacles. Something outside has to notice the stop and order the opposite direction. The program does have a back-and-forth AI, which computes a distance from groundSpeed and a switch time, but a timed distance is not the same as reacting to the wall that is really there. The walker already knows the moment it is blocked and which way it was heading, so the decision belongs here.

I want two switches, not one. Walls and ledges are different design questions: one enemy may bounce off walls yet halt at a drop, and another may do the reverse. dontStopOnCliffs already treats the ledge as its own case, so turnAtWalls and turnAtCliffs sit naturally beside it. They are plain public bools with no initialiser, so they start false, and a walker that nobody configures still reaches StopMoving in every place where it does now.

The alternative is to leave the stop alone and let a listener on OnWalkerStateUpdated reverse the walker when it sees STOP. That is weak for two reasons. The listener cannot tell a wall from a ledge, or either from a stop ordered by an AI. It would also be changing state from inside the notification that SetMovement is still raising, while the rest of that call has yet to run. Deciding before the stop avoids both problems.

The turn itself should go through SetMovement and not assign movingState directly. SetMovement is where the event is raised, and the feedback component subscribes a flip function to that event, so a sprite should face the new way without extra work. The header also says that lastMovingSide is shared so a landing can resume walking, and going through the usual entry point should keep that value in line with the new heading.

The real hazard is a walker blocked on both sides. A naive reversal would turn right, find the way blocked, turn left on the next physics step, and so on indefinitely, raising the event each time. I therefore remember that a turn has happened with no step completed since. If the next attempt is blocked too, the walker stops. The flag, _turnedInPlace, is cleared when CheckGround accepts a step, which I take to be the point where the walker really advances; that is probably what its true result means, since the ground step simply returns afterwards.

The flag must not outlive the situation it describes. Suppose the walker turns, an AI stops it at once, and much later it is ordered towards a wall. A stale flag would make it stop there when it ought to turn. So SetMovement clears the flag on every state change, and the turning code sets it only after its own SetMovement call returns. I considered comparing positions instead, but a walker carried by a moving platform would probably never appear to be in the same place twice, and it would flip in a tight slot for the whole ride.

The forward and downward branches are identical today: test the angle, ask CheckGround, stop if either says no. Adding the turn and the flag reset to each copy would spread the same rule further, so one helper, StepOrTurn, takes the hit and the switch that applies. The diagonal branch keeps its own angle test in the condition, because a hit that is too steep there must still fall through to the ledge handling and not count as a refused step. Inside that branch the helper repeats the angle test with the same values, which is harmless.

Which switch governs which branch needs a decision. The forward and downward hits are obstacles ahead, so they use turnAtWalls. The diagonal probe is reached only when neither of the others found anything, so a refusal there belongs to the ledge and uses turnAtCliffs. When dontStopOnCliffs is set and nothing usable is found, walking off still wins, because that option explicitly asks for the fall and the turn only replaces a stop.

Take maxClimbAngle at 60 and a walker going LEFT into a vertical wall on level ground. The angle between up and the wall normal is 90, and 90 is not below 60, so at present StopMoving runs and the state becomes STOP. With turnAtWalls set, the same hit makes the state RIGHT and marks the turn. If the next step finds floor that CheckGround accepts, the mark is cleared and the walker carries on. If a second wall also gives 90 on the right, the walker stops. With maxClimbAngle above 90, the wall is offered to CheckGround first, and the turn happens only if that refuses it. Designers who want a bounce off upright walls should keep that in mind.

At a ledge with no hit from any probe and dontStopOnCliffs false, the present result is STOP. With turnAtCliffs set, a walker going RIGHT becomes LEFT without moving during that step; with only turnAtWalls set, it still stops. There is one effect on other scripts to respect: the tackle AI orders a movement and later restores groundSpeed, so on a walker with turning enabled, a tackle into a wall would come back. That follows from opting in, and nothing changes for walkers left alone.

Tests should pin the defaults first: with both switches off, a steep hit, a refused hit and an empty ledge all end in STOP. Then each switch should be shown to act only on its own kind of obstacle, with one state notification per turn. The closed slot deserves its own case, expecting exactly one turn followed by STOP. Last, a walker that turns, is stopped from outside and is then sent at a wall should turn again, which proves the mark does not linger.

@@ -2,9 +2,10 @@
  * Drives a 2D walker as a small state machine. SetMovement records the state, raises
  * OnWalkerStateUpdated and switches the inherited moving flag, and FixedUpdate sends each physics
  * step to ground or fall movement. Ground movement probes ahead with up to three raycasts and
- * passes any climbable hit to CheckGround. If nothing is found it stops, or steps off the edge and
- * falls. Fall movement accelerates down to a cap, can drift sideways, and lands through
- * CheckGround. lastMovingSide is shared by both so a landing can resume walking.
+ * passes any climbable hit to CheckGround. Where it is blocked or finds nothing it stops, turns
+ * around if turnAtWalls or turnAtCliffs asks for it, or steps off the edge and falls. Fall
+ * movement accelerates down to a cap, can drift sideways, and lands through CheckGround.
+ * lastMovingSide is shared by both so a landing can resume walking.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 {
 	public Movement movingState;
 	public bool dontStopOnCliffs;
+	/// <summary>
+	/// Turn around instead of stopping when the platform ahead is too steep or is refused by
+	/// CheckGround.
+	/// </summary>
+	public bool turnAtWalls;
+	/// <summary>
+	/// Turn around instead of stopping at a ledge. Where dontStopOnCliffs makes the walker step
+	/// off the edge, it still does.
+	/// </summary>
+	public bool turnAtCliffs;
+
+	/// <summary>
+	/// True from a turn until the next completed ground step or state change. Being blocked again
+	/// while it is set means both sides are closed.
+	/// </summary>
+	private bool _turnedInPlace;
 
 	private float _currentFallSpeed;
 
@@ -79,6 +96,7 @@
 	public void SetMovement(Movement state)
 	{
 		movingState = state; 
+		_turnedInPlace = false;
 		if(OnWalkerStateUpdated != null)
 		{
 			OnWalkerStateUpdated();
@@ -160,15 +178,8 @@
 		RaycastHit2D hit = RaycastPlatforms(point, direction2, distance);	
 		if(hit.collider != null)
 		{ 
-			// A hit steeper than maxClimbAngle from up stops the walker; a climbable one goes to
-			// CheckGround, and a false result also stops it.
-			if(Vector2.Angle( transform.up, hit.normal) < maxClimbAngle)
-			{ 
-				if(CheckGround(hit)) return;
-				StopMoving();
-				return;
-			}
-			StopMoving();
+			// Something is directly ahead: either it can be climbed or it counts as a wall.
+			StepOrTurn(hit, turnAtWalls);
 			return;
 		}
 
@@ -179,13 +190,7 @@
 		hit = RaycastPlatforms(point, direction2, distance);	 
 		if(hit.collider != null)
 		{
-			if(Vector2.Angle( transform.up, hit.normal) < maxClimbAngle)
-			{ 
-				if(CheckGround(hit)) return;
-				StopMoving();
-				return;
-			}
-			StopMoving();
+			StepOrTurn(hit, turnAtWalls);
 			return;
 		}
 
@@ -194,10 +199,10 @@
 		point = transform.TransformPoint( new Vector2(direction * movecheck, -stepDownHeight));
 		direction2 = -direction * transform.right;
 		hit = RaycastPlatforms(point, direction2, distance);	
+		// A hit that is too steep here is no wall ahead, so it falls through to the ledge handling.
 		if(hit.collider != null &&  Vector2.Angle( transform.up, hit.normal) < maxClimbAngle)
 		{ 
-			if(CheckGround(hit)) return;
-			StopMoving();
+			StepOrTurn(hit, turnAtCliffs);
 			return;
 		}
 		if(dontStopOnCliffs)
@@ -205,8 +210,37 @@
 			transform.position += direction * movecheck * transform.right;
 			SetMovement(Movement.FALL);
 		} else {
+			TurnOrStop(turnAtCliffs);
+		}
+	}
+
+	/// <summary>
+	/// Passes a climbable hit to CheckGround. A hit that is too steep or refused blocks the way.
+	/// </summary>
+	private void StepOrTurn(RaycastHit2D hit, bool canTurn)
+	{
+		if(Vector2.Angle( transform.up, hit.normal) < maxClimbAngle && CheckGround(hit))
+		{
+			_turnedInPlace = false;
+			return;
+		}
+		TurnOrStop(canTurn);
+	}
+
+	/// <summary>
+	/// Reverses a blocked walker if canTurn is set. It stops instead when it has already turned
+	/// without completing a step, so it never flips back and forth on the spot.
+	/// </summary>
+	private void TurnOrStop(bool canTurn)
+	{
+		if(!canTurn || _turnedInPlace)
+		{
 			StopMoving();
-		}
+			return;
+		}
+		SetMovement(movingState == Movement.LEFT ? Movement.RIGHT : Movement.LEFT);
+		// Has to follow SetMovement, which clears the flag.
+		_turnedInPlace = true;
 	}
 
 	private void FixedUpdateFallMovement()
